Every test run leaves a folder named HomeServer.Tests.<guid> in the temp directory. It holds a full copy of the WebView, the settings file, users.xml and whatever folders the tests create to share, and nothing ever deletes it. On a developer machine or a build agent these folders pile up with every run. The folder should be removed when the test process ends, after any running server has stopped. Folders left behind by earlier runs that crashed should be swept away too, without touching the folder of a run that might still be going.

The helper builds one program folder per process. It sits under Path.GetTempPath(), and its name is "HomeServer.Tests." plus a fresh GUID in "N" format. CreateWebView fills it with a copy of the WebView, Init writes HomeServer.settings and users.xml into it, and tests also create folders of their own under ProgramFolder.Directory, such as "shared" and "a/music". Nothing in the class ever deletes any of this. The class comment explains why there is only one folder per run: Core keeps the WebView path of its first StartServer. It says nothing about the folder's lifetime, because the folder has none. It outlives the process.

A per-test teardown cannot fix this, for the reason the comment gives. The folder has to live as long as the process, so the only correct moment to delete it is when the process ends. I will add a static constructor that hooks AppDomain.CurrentDomain.ProcessExit. The handler stops the server if Core.ServerStatus() reports it running, the same way Init already does, and then deletes the folder. I will also expose this as a public Cleanup method, so a test or fixture can release the folder earlier if it ever needs to. That is harmless: a later Init calls CreateWebView, and System.IO.Directory.CreateDirectory builds the whole path again. The handler wraps Cleanup in a try/catch that swallows everything. A failure while the process is exiting cannot be reported usefully, and an exception thrown from ProcessExit would only add noise to the test output.

Deletion needs some care. The server may still hold handles for a moment after StopServer returns, so a single Directory.Delete(path, true) can fail with an IOException. File.Copy keeps file attributes, so if the build copies the WebView files as read-only, the recursive delete also fails, with an UnauthorizedAccessException. The private delete helper therefore clears the attributes of every file to FileAttributes.Normal before deleting. It makes up to five attempts and sleeps 200 ms between them. An exception filter lets the fifth failure propagate, and it lets any other kind of exception propagate right away. If the folder does not exist, the helper simply returns. This needs System.Threading for Thread.Sleep, which is the one new import. The retries add up to about a second at most, which should fit the short time the runtime probably allows ProcessExit handlers.

ProcessExit does not fire when a run is killed or crashes hard, so folders will still be left behind at times. The static constructor therefore also sweeps the temp directory for folders that match the same name prefix. I will pull that prefix into a constant and use it in the Directory initializer. The value stays "HomeServer.Tests.", so the folder name and every path derived from it are exactly as before. The sweep has to avoid folders that belong to another test run going on at the same time. A GUID carries no owner, so I use age: the sweep only deletes a folder whose last write time is more than a day old. It skips the current Directory explicitly, although that folder does not exist yet when the constructor runs. Each stale delete goes through the same retrying helper. Any IOException or UnauthorizedAccessException is swallowed, so a leftover that cannot be removed never stops the test class from loading.

There is an ordering detail to check. In C#, static field initializers run before the body of the static constructor. So Directory already holds its value when the sweep compares against it, and the const prefix is available at compile time. Adding an explicit static constructor removes beforefieldinit. That only makes initialization happen on first access rather than earlier, and it changes no value a caller reads.

Take the example of a normal run today. After it finishes, %TEMP%\HomeServer.Tests.<32 hex digits> still holds WebView\index.html and the rest of the WebView copy, HomeServer.settings, users.xml, and folders like "shared". With the new lines, the exit handler stops the server and then removes that whole tree. Now take a folder from a run that was killed two days ago. Its last write time is older than DateTime.UtcNow.AddDays(-1), so the next run's static constructor deletes it. A matching folder written ten minutes ago is left alone.

Callers see no difference. Url, Get, Init, CreateWebView and all the path fields keep their names and values. The deletion happens only at process exit, or when Cleanup is called explicitly. Tests that delete the WebView and then recreate it, or that create folders under Directory before calling Init, behave exactly as they do now.

I considered deleting and rebuilding the folder inside every Init instead. That would break tests that create directories under ProgramFolder.Directory and then pass them to Init in the directories list, because Init would wipe them first. Deleting at process exit is the only point where no test can still need the folder.

To test this, a check can call Cleanup, assert that Directory no longer exists, and then call Init again to show that the folder comes back with a working WebView. A second check can create a matching folder in temp, set its last write time three days back, and assert that the sweep removes it. Since the sweep runs in the static constructor, that check would probably have to call the sweep through a fresh process, or accept testing it only indirectly.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using HomeServer.Lib;
 using Xunit;
 
@@ -15,16 +16,34 @@
 {
     /// <summary>
     /// One temporary program folder for the whole run, because Core keeps the WebView path of its
-    /// first StartServer for the whole process.
+    /// first StartServer for the whole process. The folder is removed when the process exits, and
+    /// folders left behind by earlier runs that died are swept away once they are a day old.
     /// </summary>
     public static class ProgramFolder
     {
-        public static readonly string Directory = Path.Combine(Path.GetTempPath(), "HomeServer.Tests." + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "HomeServer.Tests.";
+        public static readonly string Directory = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         public static readonly string ExePath = Path.Combine(Directory, "HomeServer.exe");
         public static readonly string SettingsPath = Path.Combine(Directory, "HomeServer.settings");
         public static readonly string UsersPath = Path.Combine(Directory, "users.xml");
         public static readonly string WebViewPath = Path.Combine(Directory, "WebView");
         public static int Port { get; private set; }
+
+        static ProgramFolder()
+        {
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done while the process exits.
+                }
+            };
+        }
 
         /// <summary>
         /// Writes a HomeServer.settings that points at 127.0.0.1 and a free port, and a users.xml,
@@ -74,6 +93,16 @@
                 return client.GetStringAsync(Url(path)).Result;
         }
 
+        /// <summary>
+        /// Stops a running server and deletes the program folder. Runs by itself when the process exits.
+        /// </summary>
+        public static void Cleanup()
+        {
+            if (Core.ServerStatus())
+                Core.StopServer();
+            DeleteFolder(Directory);
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -82,5 +111,40 @@
             listener.Stop();
             return port;
         }
+
+        private static void RemoveStaleFolders()
+        {
+            foreach (var folder in System.IO.Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (folder == Directory || System.IO.Directory.GetLastWriteTimeUtc(folder) > DateTime.UtcNow.AddDays(-1))
+                    continue;
+                try
+                {
+                    DeleteFolder(folder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(path))
+                        return;
+                    foreach (var file in System.IO.Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    System.IO.Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 5 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
